Game over in the ball script is fragile. If the game-over sound is not set up (the manager's clip array is too short, or there is no audio source), if the best-score file cannot be written, or if one of the ball or circle tags is missing from the project, an exception escapes partway through. The game is then left half over: time is not frozen, isGameOver stays false and balls keep falling, with only a bare exception to go on. Each of these failures should be logged with a clear message, and the remaining game-over steps should still run.

GameOver is a straight sequence with no protection. First it reads audioClip[1] from the manager, and it does that even when SoundOnOff is not 1. Then it may play the clip through the manager's AudioSource, calls ScoreSave, calls KillAllObj, sets Time.timeScale to 0, halves initialScore into the manager's score and finally sets isGameOver. If any step throws, the steps after it never run. The last three are the ones that actually end the game, so a failure early on leaves the game running. The next trigger entry then probably calls GameOver again and fails in the same place.

I can see three ways it can throw. The first is the sound. If the clip array has fewer than two entries, the index throws, and because the read happens before the SoundOnOff check, this happens even for players who turned sound off. If the manager object has no AudioSource, GetComponent returns null and PlayOneShot throws a NullReferenceException. Neither failure says what is actually misconfigured.

The second is ScoreSave. It builds a StreamWriter under Application.persistentDataPath, writes one line and calls Close. A write can fail: the directory may be missing, the disk full, or access denied. The resulting IOException or UnauthorizedAccessException propagates straight into GameOver. If WriteLine itself throws, Close never runs and the file handle stays open.

The third is KillAllObj. Its seven loops each call GameObject.FindGameObjectsWithTag with a literal tag. Unity throws a UnityException when asked for a tag that is not defined in the project's tag list. So if, for example, "4Circle" were never added, the blue, green, red and yellow balls and the two- and three-circle objects are destroyed, the exception escapes, and the freeze never happens.

These are all game-specific failures with different right responses, so I handle each where it happens instead of putting one catch around the whole of GameOver. A single outer catch would also skip the freeze, which is the whole point. The sound is cosmetic: when it cannot be played I log which part is missing and carry on. The lookup of audioClip moves inside the SoundOnOff check, so a player with sound off never touches the array. I check for a null array, a length under two and a null entry at index 1 together, and report them with one message that names the index. A missing AudioSource gets its own message naming "_GameManager". Only when both are present does PlayOneShot run, with the same clip as today. The comment now says the clip is only looked up when sound is on.

For ScoreSave I compute the path once so the error message can show it. The writer goes into a using block so the file is closed even when WriteLine fails. I catch System.IO.IOException, which also covers DirectoryNotFoundException, and System.UnauthorizedAccessException separately, each with a message that gives the score, the path and the exception's own message. I deliberately do not catch everything here. A bug in the score arithmetic should still surface as itself. The file format is unchanged: the same name from dataBaseName, overwritten with one line holding the integer. The condition stays score > _PreviousScore.

For KillAllObj I keep the seven loops and their order, but each one now gets its array from a small helper. The helper wraps FindGameObjectsWithTag, catches UnityException, logs the tag that could not be cleared and returns an empty array. A missing tag then removes nothing for that tag, and the other tags are still cleared. I prefer this to rewriting the method as a loop over a tag list, because it leaves the method recognisably the same and only changes where the arrays come from. The comment above the loops now mentions the new behaviour.

The comment in GameOver already explains that KillAllObj destroys this ball but Destroy is deferred. I extend it to say that neither ScoreSave nor KillAllObj throws for these cases any more, so the freeze and the score reset always follow. The file header is extended with a matching sentence, since it describes the game-over path and would otherwise promise nothing about failures.

Here is a concrete case. Sound is on, the manager's audioClip holds a single clip and initialScore is 16. Today the read of audioClip[1] throws IndexOutOfRangeException, no file is written, nothing is destroyed, timeScale stays 1 and isGameOver stays false. With the change, one error is logged saying there is no game-over sound at index 1. Score 8 is compared with _PreviousScore, and if that is 5 the file is written. All tagged objects are destroyed, timeScale becomes 0, the manager's score becomes 8 and isGameOver becomes true.

A second case: the sound works, initialScore is 16 and the best is 5, but the data directory cannot be written. Today the IOException escapes ScoreSave and the game never freezes. With the change, the log reads "could not save best score 8 to" followed by the path and the reason, and the rest of game over proceeds normally. When nothing fails, every path behaves as it does today, down to the order of the steps.

There are a few edge cases. A null entry at index 1 used to reach PlayOneShot, which probably only logged Unity's own error; now it gets the clearer message instead. With sound off, a short or missing clip array no longer matters at all, which is a behaviour difference only in a case that used to crash. Moving and scoring are untouched: FixedUpdate and OnTriggerExit2D still read ballSpeed and call ScoreUpdate exactly as before. The surrounding program finds balls by looking for a live object with a BallMovement component, and none of the public fields or the class name change, so that lookup is unaffected.

A test should pin down three things. First, with a one-entry audioClip and sound on, a ball entering a foreign-tagged trigger still leaves timeScale at 0, isGameOver true and no live balls. Second, with sound off, audioClip is never read. Third, when a tag lookup throws, the objects with the other tags are still destroyed. A test of ScoreSave against an unwritable path should assert that nothing is thrown and the error text contains the path.

@@ -5,6 +5,8 @@
  * tag scores a point and destroys the ball. Entering a trigger with any other tag ends the game:
  * it plays a sound, may write a best score to a file, destroys all balls and circles and freezes
  * time. State is shared through PlayerPrefs keys and the object named "_GameManager".
+ * A missing game-over sound, a score file that cannot be written or an undefined tag is logged
+ * as an error and does not stop the remaining game-over steps.
  */
 using UnityEngine;
 
@@ -194,14 +196,32 @@
 
     void GameOver()
     {
-        // Index 1 of the manager's clip array is the game-over sound.
-        AudioClip gameOverSound = gameManager.GetComponent<GameManager>().audioClip[1];
-
+        // Index 1 of the manager's clip array is the game-over sound. It is looked up only when
+        // sound is on. A missing clip or audio source is reported and skipped, so the save, the
+        // clean-up and the freeze below still happen.
         if (PlayerPrefs.GetInt("SoundOnOff") == 1)
-            gameManager.GetComponent<AudioSource>().PlayOneShot(gameOverSound);
+        {
+            GameManager manager = gameManager.GetComponent<GameManager>();
+            AudioSource audioSource = gameManager.GetComponent<AudioSource>();
+
+            if (manager.audioClip == null || manager.audioClip.Length < 2 || manager.audioClip[1] == null)
+            {
+                Debug.LogError("BallMovement: GameManager.audioClip has no game-over sound at index 1; the sound is skipped.");
+            }
+            else if (audioSource == null)
+            {
+                Debug.LogError("BallMovement: \"_GameManager\" has no AudioSource; the game-over sound is skipped.");
+            }
+            else
+            {
+                audioSource.PlayOneShot(manager.audioClip[1]);
+            }
+        }
 
         // The score is saved before the objects are removed. KillAllObj also destroys this ball,
         // but Unity defers Destroy to the end of the frame, so the rest of this method still runs.
+        // Neither call throws for a failed file write or an undefined tag; those are logged, so
+        // the freeze and the score reset below always follow.
         ScoreSave();
         KillAllObj();
         // Freezes scaled time. RePlay and the Escape handler in GameManager set it back to 1.
@@ -223,44 +243,77 @@
 
         if (score > _PreviousScore)
         {
-            System.IO.StreamWriter scoreSaveWriter = new System.IO.StreamWriter(System.IO.Path.Combine(Application.persistentDataPath, dataBaseName));
-            scoreSaveWriter.WriteLine(score.ToString());
-            scoreSaveWriter.Close();
+            string scorePath = System.IO.Path.Combine(Application.persistentDataPath, dataBaseName);
+
+            // A failed write loses only this best score. It is logged with the path and the
+            // reason instead of escaping into GameOver, and the using block closes the file
+            // even when WriteLine fails.
+            try
+            {
+                using (System.IO.StreamWriter scoreSaveWriter = new System.IO.StreamWriter(scorePath))
+                {
+                    scoreSaveWriter.WriteLine(score.ToString());
+                }
+            }
+            catch (System.IO.IOException e)
+            {
+                Debug.LogError("BallMovement: could not save best score " + score + " to " + scorePath + ": " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogError("BallMovement: no permission to save best score " + score + " to " + scorePath + ": " + e.Message);
+            }
         }
 
     }
     void KillAllObj()
     {
 
-        // Clears every ball by its colour tag and every circle by its circle tag.
-        foreach (GameObject blueBall in GameObject.FindGameObjectsWithTag("blue"))
+        // Clears every ball by its colour tag and every circle by its circle tag. A tag missing
+        // from the project's tag list is reported by FindTagged and the other tags still clear.
+        foreach (GameObject blueBall in FindTagged("blue"))
         {
             Destroy(blueBall);
         }
-        foreach (GameObject greenBall in GameObject.FindGameObjectsWithTag("green"))
+        foreach (GameObject greenBall in FindTagged("green"))
         {
             Destroy(greenBall);
         }
-        foreach (GameObject redBall in GameObject.FindGameObjectsWithTag("red"))
+        foreach (GameObject redBall in FindTagged("red"))
         {
             Destroy(redBall);
         }
-        foreach (GameObject yellowBall in GameObject.FindGameObjectsWithTag("yellow"))
+        foreach (GameObject yellowBall in FindTagged("yellow"))
         {
             Destroy(yellowBall);
         }
 
-        foreach (GameObject twoCircle in GameObject.FindGameObjectsWithTag("2Circle"))
+        foreach (GameObject twoCircle in FindTagged("2Circle"))
         {
             Destroy(twoCircle);
         }
-        foreach (GameObject threeCircle in GameObject.FindGameObjectsWithTag("3Circle"))
+        foreach (GameObject threeCircle in FindTagged("3Circle"))
         {
             Destroy(threeCircle);
         }
-        foreach (GameObject fourCircle in GameObject.FindGameObjectsWithTag("4Circle"))
+        foreach (GameObject fourCircle in FindTagged("4Circle"))
         {
             Destroy(fourCircle);
         }
     }
+
+    // Looks up every object with the tag. Unity throws for a tag that is not defined in the
+    // project; that is logged and treated as no objects, so the clean-up can go on.
+    GameObject[] FindTagged(string objectTag)
+    {
+        try
+        {
+            return GameObject.FindGameObjectsWithTag(objectTag);
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError("BallMovement: cannot clear objects tagged \"" + objectTag + "\" at game over: " + e.Message);
+            return new GameObject[0];
+        }
+    }
 }
